Copying cover images into the catalog is unreliable. With only web copying switched on, nothing is stored, because the covers folder is never created. Two web pictures that share a file name end up as one, so an album can show the wrong cover. Addresses with a query part and covers on a network share are not copied, and copied names containing # or % give dead links. When copying is asked for, each distinct cover should have its own correct, working copy with a picture file ending. Network paths should count as local files. Anything that cannot be copied keeps its original link.

The two copy options are independent. The options form passes one checkbox for local images and another for web images, so web copying without local copying is an ordinary choice. The constructor, however, creates `imgRoot` only when `CopyLocalImages` is true. With only web copying on, `imgUrl` downloads the picture, calls `Save` into a folder that does not exist, gets an exception, and ends up returning the link it was given. The user ticks a box and nothing happens, apart from one wasted download per reference.

The second problem is worse because it is silent. A web image is named "artist_" plus whatever follows the last slash, and if a file of that name already exists it is taken to be the same picture. That holds only when names are unique across addresses, and "cover.jpg" or "front.jpg" is about as common as a file name gets. A local file that happens to be called artist_cover.jpg would be picked up in the same way.

Take two addresses, one ending in a/cover.jpg and the other in b/cover.jpg, with both copy options on. Under the present lines the first is saved as artist_cover.jpg. The second computes the same name, finds the file there, skips the download and returns covers/artist_cover.jpg, so album b shows album a's picture. Under the new lines the second address has no entry in the map, the name is taken, and it is stored as artist_cover_1.jpg with a link of its own. Asking again for either address returns the link it got the first time.

The local branch already has the right shape for this: a map from source to stored name, plus a loop that tries _1, _2 and so on until a name is free. I would rather extend that than invent something else. The alternative is to put a hash of the address into every web name, but that changes the name of every web cover, including those that come out fine today, and leaves the folder harder to read. With the map, the first picture of a given name keeps the name it has now.

So `_copiedLocalImages` becomes `_copiedImages`, keyed by full path for files and by the whole address for web pictures. The two kinds of key cannot meet in practice, so one table is enough. The field is private by default, so the rename touches nothing outside the class. The free-name loop moves into `FreeCoverName`, which both kinds of copy use, and that also settles the clash between a web picture and a local file.

Addresses with a query part need their own treatment. For one ending in cover.jpg?size=300, the present name is artist_cover.jpg?size=300, which Windows refuses as a file name, so the exception path returns the remote link. If the query itself contains a slash, the name is taken from the middle of the query. Cutting the address at the first ? or # before looking for the last slash gives artist_cover.jpg in both cases. The key stays the full address, because a different query can well mean a different picture.

Once the query is gone, some names have no picture ending at all. An address ending in cover.php?id=7 would become artist_cover.php, although the bytes written are always PNG. A web server would not deliver that as an image. I therefore append .png when the ending is not one of the usual picture endings, giving artist_cover.php.png. This also changes an address that simply has no ending: artist_front becomes artist_front.png. Names ending in .jpg stay as they are even though the content is PNG, since that is how they are stored now and I see no need to rename them.

The link matters as much as the file. The returned text goes into the page as a relative URL, and there % starts an escape and # starts a fragment. A web name such as my%20cover.jpg is saved with the literal %20, but the browser decodes the link and asks for a file with a space in it. A local file called Best of #1.jpg is copied correctly and then linked as covers/Best of #1.jpg, which the browser cuts off at the #. Replacing both characters with an underscore in the stored name makes file and link agree: artist_my_20cover.jpg and Best of _1.jpg.

I considered keeping the file names and escaping the link instead. The page text passes through more steps after `imgUrl`, though, and callers can also treat the returned value as a path under the catalog folder, as the tests do when they check that the file exists. A name that needs no escaping works for both uses. Spaces stay as they are, since browsers cope with them in a relative link.

Network shares are the last gap. The test for a local file is a colon in second position, so \\server\share\cover.jpg is taken for a web address. With web copying on, there is no forward slash to split at, so the whole path lands behind "artist_" and points into subfolders of covers that do not exist; the save then most likely fails and the raw path comes back. The local copy option is never consulted. `IsLocalFile` accepts a leading double backslash as well, so such a path is copied as cover.jpg when local copying is on. When it is off, it goes to the same reference branch as a drive path, which is what I would expect for a music folder that itself lives on a share.

I check the double backslash first and leave the `Substring` comparison as it is. A link shorter than two characters still throws there, and `imgUrl` still hands it back unchanged as its summary says. The new helpers deliberately catch nothing: a missing source file or an unreachable address throws, and the single catch in `imgUrl` turns that into the original link, as happens now.

The map is filled only after the copy or save has succeeded. A failed download is therefore tried again at the next reference, and a damaged leftover is never returned as if it were good; at worst it occupies a name and the next attempt takes the following one. The check that a web name stays within covers is kept ahead of any writing and still returns the remote link.

One consequence is worth noting. Reuse no longer depends on what is on disk, only on what this instance has stored. If clearing the old catalog stopped partway and left covers behind, a web picture now gets a fresh name beside the stale file instead of adopting it. That costs some disk space and shows the right picture, which is the better trade.

Tests should pin these cases down: only web copying on still yields a file under covers; two addresses with the same last segment yield two links whose files differ; the same address twice yields one link and one file; a local name with # or % yields a link that contains neither and a file that exists. File addresses are handy for this, since they follow the web route without any network. The naming of query addresses and the .png ending need a source that accepts a query, so they may have to be checked against a small local server.

@@ -4,8 +4,9 @@
  * theme folders from embedded files when the assembly version changes. While the caller writes the
  * XML, imgUrl turns each cover reference into a link, copying images into covers when asked.
  * ProcessXml then writes the XSLT, CSS, theme and script files, runs the transform, and can split
- * each artist's block into its own include file. The _copiedLocalImages map ties these calls
- * together: it makes repeated references to one local image reuse a single copy.
+ * each artist's block into its own include file. The _copiedImages map ties these calls together:
+ * it makes repeated references to one image, local or from the web, reuse a single copy, while
+ * different images always get files of their own.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,16 @@
       string catalogThemesFolder;
       bool OptimiseForWeb;
       /// <summary>
-      /// Maps a source image's full path to the file name it was given inside covers, so each local
-      /// image is copied only once per instance.
-      /// </summary>
-      Hashtable _copiedLocalImages = new Hashtable();
+      /// Maps a source image to the file name it was given inside covers, so each image is copied
+      /// only once per instance. The key is the full path for a local image and the whole address,
+      /// query included, for a web image.
+      /// </summary>
+      Hashtable _copiedImages = new Hashtable();
+      /// <summary>
+      /// File endings that are served and shown as a picture. A web image whose name ends in
+      /// anything else gets .png added.
+      /// </summary>
+      static readonly string[] _pictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
       /// <summary>
       /// The shared parent folder must be set first, because every other path is combined from it.
@@ -84,7 +91,8 @@
                Directory.Delete(dir, true);
             }
 
-            if (CopyLocalImages)
+            // Either kind of copying stores its files in covers.
+            if (CopyLocalImages || CopyWebImages)
             {
                Directory.CreateDirectory(imgRoot);
             }
@@ -145,42 +153,20 @@
       /// <summary>
       /// Returns the text to put in the catalog for an image reference: a covers-relative path when
       /// the image was copied, otherwise a rewritten or unchanged link. Any exception, including
-      /// Substring on a link shorter than two characters, returns the link as given.
+      /// Substring on a link shorter than two characters, returns the link as given. Drive paths and
+      /// network share paths count as local files; everything else is taken as a web address.
       /// </summary>
       public string imgUrl(string link)
       {
          string origLink = link;
          try
          {
-            // If first character is drive letter, it must be a local file
-            if (link.Substring(1,1) == ":")
-            {
-               FileInfo fi = new FileInfo(link);
+            if (IsLocalFile(link))
+            {
                if (_copyLocalImages)
                {
                   // Copy Local Files instead of referencing from original location
-                  string newFileName = (string)_copiedLocalImages[fi.FullName];
-                  if (newFileName == null)
-                  {
-                     // Non-ASCII characters are dropped from the name, so a decomposed accented
-                     // letter keeps only its base letter. If cover.jpg already exists in covers,
-                     // the loop tries cover_1.jpg, then cover_2.jpg, until it finds a free name.
-                     string baseName = RemoveAccents(fi.Name);
-                     newFileName = baseName;
-                     int n = 1;
-                     while (File.Exists(Path.Combine(_imgRoot, newFileName)))
-                     {
-                        newFileName = Path.GetFileNameWithoutExtension(baseName) + "_" + n++ + Path.GetExtension(baseName);
-                     }
-                     File.Copy(link, Path.Combine(_imgRoot, newFileName));
-                     _copiedLocalImages[fi.FullName] = newFileName;
-                  }
-
-                  LogDebug.WriteLine(@"imgUrl:: copied local file {0} to {1}/{2}", link, _imgRoot, newFileName);
-
-                  // Backslashes become forward slashes so the result works as a relative URL in
-                  // the HTML.
-                  return Path.Combine("covers",newFileName).Replace("\\", "/");
+                  return CopyLocalImage(link);
                }
                else
                {
@@ -193,34 +179,12 @@
                }
             }
             
-            // Otherwise we have the URL of a jpg file
+            // Otherwise we have the URL of an image
             else
             {
                if (_copyWebImages)
                {
-                  // The name is taken from the text after the last slash, so a URL ending in
-                  // /pic.jpg becomes artist_pic.jpg.
-                  string newFileName = "artist_" + link.Substring(link.LastIndexOf("/") + 1);
-                  // If that name would resolve outside covers, the remote link is returned and
-                  // nothing is written.
-                  if (!IsWithinFolder(_imgRoot, Path.Combine(_imgRoot, newFileName)))
-                  {
-                     LogDebug.WriteLine(@"imgUrl:: return web reference {0}", origLink);
-
-                     return origLink;
-                  }
-                  // An existing file of that name is reused, so the same URL is downloaded only
-                  // once even across calls; the image is written in PNG format.
-                  if (!File.Exists(Path.Combine(_imgRoot,newFileName) ))
-                  {
-                     // Copy Images stored at remote URLs, but convert to .png because it's a better format (transparency).
-
-                     Imaging.GetImageFromURL(link).Save(Path.Combine(_imgRoot,newFileName), ImageFormat.Png);
-
-                     LogDebug.WriteLine(@"imgUrl:: copied web image {0} to {1}/{2}", link, _imgRoot, newFileName);
-                  }
-
-                  return Path.Combine("covers",newFileName).Replace("\\","/");
+                  return CopyWebImage(link);
                }
 
                else
@@ -237,6 +201,83 @@
          }
       }
       #endregion 
+
+      #region CopyLocalImage
+      /// <summary>
+      /// Copies a local image into covers the first time it is referenced, and returns its link. A
+      /// failed copy throws, which imgUrl answers with the original link.
+      /// </summary>
+      private string CopyLocalImage(string link)
+      {
+         FileInfo fi = new FileInfo(link);
+         string newFileName = (string)_copiedImages[fi.FullName];
+         if (newFileName == null)
+         {
+            // Non-ASCII characters are dropped from the name, so a decomposed accented letter
+            // keeps only its base letter.
+            newFileName = FreeCoverName(LinkSafeName(RemoveAccents(fi.Name)));
+            File.Copy(link, Path.Combine(_imgRoot, newFileName));
+            _copiedImages[fi.FullName] = newFileName;
+         }
+
+         LogDebug.WriteLine(@"imgUrl:: copied local file {0} to {1}/{2}", link, _imgRoot, newFileName);
+
+         return CoverLink(newFileName);
+      }
+      #endregion
+
+      #region CopyWebImage
+      /// <summary>
+      /// Downloads a web image into covers the first time its address is referenced, and returns its
+      /// link. The address is remembered only once the image is stored, so a failure is tried again
+      /// at the next reference.
+      /// </summary>
+      private string CopyWebImage(string link)
+      {
+         string newFileName = (string)_copiedImages[link];
+         if (newFileName == null)
+         {
+            string baseName = WebImageName(link);
+            // If that name would resolve outside covers, the remote link is returned and nothing
+            // is written.
+            if (!IsWithinFolder(_imgRoot, Path.Combine(_imgRoot, baseName)))
+            {
+               LogDebug.WriteLine(@"imgUrl:: return web reference {0}", link);
+
+               return link;
+            }
+
+            newFileName = FreeCoverName(baseName);
+
+            // Copy Images stored at remote URLs, but convert to .png because it's a better format (transparency).
+            Imaging.GetImageFromURL(link).Save(Path.Combine(_imgRoot, newFileName), ImageFormat.Png);
+            _copiedImages[link] = newFileName;
+
+            LogDebug.WriteLine(@"imgUrl:: copied web image {0} to {1}/{2}", link, _imgRoot, newFileName);
+         }
+
+         return CoverLink(newFileName);
+      }
+
+      /// <summary>
+      /// The name is the text after the last slash, without query or fragment, so an address ending
+      /// in /pic.jpg?size=300 becomes artist_pic.jpg and one ending in /pic.php?id=7 becomes
+      /// artist_pic.php.png.
+      /// </summary>
+      private static string WebImageName(string link)
+      {
+         int end = link.IndexOfAny(new char[] { '?', '#' });
+         string address = end < 0 ? link : link.Substring(0, end);
+         string name = LinkSafeName("artist_" + address.Substring(address.LastIndexOf("/") + 1));
+
+         if (Array.IndexOf(_pictureExtensions, Path.GetExtension(name).ToLowerInvariant()) < 0)
+         {
+            name += ".png";
+         }
+
+         return name;
+      }
+      #endregion
 
       #region XmlPath
       /// <summary>
@@ -528,6 +569,31 @@
          #endregion  
       }      
       #endregion
+      #region FreeCoverName
+
+      /// <summary>
+      /// If cover.jpg already exists in covers, the loop tries cover_1.jpg, then cover_2.jpg, until
+      /// it finds a free name.
+      /// </summary>
+      private string FreeCoverName(string baseName)
+      {
+         string newFileName = baseName;
+         int n = 1;
+         while (File.Exists(Path.Combine(_imgRoot, newFileName)))
+         {
+            newFileName = Path.GetFileNameWithoutExtension(baseName) + "_" + n++ + Path.GetExtension(baseName);
+         }
+         return newFileName;
+      }
+
+      /// <summary>
+      /// Backslashes become forward slashes so the result works as a relative URL in the HTML.
+      /// </summary>
+      private static string CoverLink(string fileName)
+      {
+         return Path.Combine("covers", fileName).Replace("\\", "/");
+      }
+      #endregion
       #region IsWithinFolder
 
       /// <summary>
@@ -538,6 +604,17 @@
       {
          string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
          return Path.GetFullPath(path).StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+      }
+      #endregion
+      #region IsLocalFile
+
+      /// <summary>
+      /// A local file starts with a drive letter and colon, or with the two backslashes of a network
+      /// share. Substring throws on a link shorter than two characters.
+      /// </summary>
+      private static bool IsLocalFile(string link)
+      {
+         return link.StartsWith(@"\\", StringComparison.Ordinal) || link.Substring(1, 1) == ":";
       }
       #endregion
       #region RemoveAccents
@@ -554,6 +631,17 @@
          return Encoding.ASCII.GetString(bytes);
       }
       #endregion
+      #region LinkSafeName
+
+      /// <summary>
+      /// In a URL % starts an escape and # starts a fragment, so a file name holding either could
+      /// not be reached through its own link. Both become underscores.
+      /// </summary>
+      private static string LinkSafeName(string name)
+      {
+         return name.Replace('%', '_').Replace('#', '_');
+      }
+      #endregion
       #region SetSharedCatalogFolder
 
       private void SetSharedCatalogFolder(string rootName)
